Zooming the workflow canvas out makes it hard to read. Card titles, descriptions and note text shrink to a few pixels, links and their arrowheads, ports and link handles thin out, while kind labels and link labels keep their full size and crowd the shrunken cards. Make the far-out view a usable overview: every card recognisable by icon and title, flagged and unfinished cards still obvious, links and grab points still visible, notes still looking like notes, and no clutter from fixed-size labels apart from the selected link's. Nothing should change at normal zoom.

The painter mixes two kinds of size. Cards, notes, links, ports and link handles are drawn inside `World(context)`, so they shrink with the zoom. Kind labels above the cards and link labels are drawn in screen pixels and never shrink. Near zoom 1 the two agree. Far out they pull apart: the content becomes illegible while the annotations keep their full size and take over the picture.

Numbers make it concrete. At zoom 0.3 a card title set at 15 units is 4.5 px tall, and note text at `StickyFontSize` 14 is 4.2 px. An unselected link 2 units wide becomes 0.6 px, and its 8-unit arrowhead 2.4 px, so the direction of the flow is lost. A port of radius 6 ends up 1.8 px. Meanwhile the kind label, at 13 px, has its baseline `8 * Zoom + 16` above the card, which is 18.4 px, or about 61 world units at that zoom. Cards stacked closer than that get labels running into their neighbours.

Two remedies are needed, because there are two problems. Strokes and small shapes only need a floor: they should stop shrinking once they reach a minimum on screen. Text cannot be treated that way across the board, because a title, a description and a setup badge all held at a readable size would not fit in a shrunken card. Text needs a choice of what to keep.

For the strokes I follow a pattern the painter already has. The selection outline uses `Math.Max(2, 1.5 * hairline)`, a size in world units with a lower limit in pixels. I give that idea a name, `AtLeast`, and use it for links, the pulled link, ports and handles. It is continuous, so nothing jumps while zooming. It starts to matter at different points: an unselected link is affected below zoom 0.625, a selected link or a port's radius below about 0.67, a handle's radius below 0.8. At zoom 1 every one of them evaluates to the number used today.

For the text I use a threshold, `OverviewZoom` at 0.45, where 15-unit text is 6.75 px. Below it a card shows its icon and its title at a fixed 11 px, and the description and setup text are left out. The comparison is strict, so exactly 0.45 still gives the detailed card. Crossing the line makes the title jump from under 7 px to 11 px. That step is deliberate: fading between the two would need a half-visible state for every piece of text, for little gain.

I could scale the title's font up inside the world transform instead. That would ask `ink.Line` for a different font size at every zoom step, whereas kind labels already use a constant size in screen coordinates. So the overview title is drawn in screen pixels too. It still belongs between its own card's body and the next card, otherwise overlapping cards would show each other's titles. That is why it takes the place of the icon and text steps inside the card loop and is not a separate pass at the end.

Take a card 240 by 80 at zoom 0.3. It measures 72 by 24 px, and its tone stripe is about 14.3 px wide, since the text width noted today implies a stripe of 47.6 units. The present lines draw a 6 px icon and a 4.5 px title. The new ones draw the icon at 80 percent of the stripe, about 11.4 px, and give the 11 px title roughly 49.7 px of width. Long titles will be shortened, probably by `ink.Line`, which receives that width as it does for other text. At zoom 1 the same card takes the detailed path, with the icon still 20 px and the text column still 166.4 wide.

Very flat cards need a guard. If the content area is under 13 px high, an 11 px line would spill over the border, so only the icon is drawn, and the icon is held to the smaller of stripe and content height. How far out the viewport allows zooming still has to be checked, but the drawing degrades sensibly whatever the answer.

The setup state must survive the loss of its text. Today an invalid card has a 24-unit strip filled with `SurfaceSunken`, with a dot and a short text in it. At zoom 0.3 the strip is 7.2 px high, too low for the text but plenty for a colour, so in the overview it gets a half-strength `Danger` tint. The value 24 is currently repeated in the icon placement, the body and the text. A fourth user is one too many, so I collect the card geometry in a small `CardLayout` that all of them read.

Warned cards are similar. Their icon sits in the heading beside the kind label, and the heading is exactly what collides far out. I drop the kind label in the overview and put the warning icon at the card's top right corner, still 14 px and still drawn after all cards. A selected card loses its highlighted kind label there, but the selection and cursor outlines remain. They move into a step of their own that runs after either version of the card text, in the same order as now.

Link labels are useful close up and a blanket far out, so the overview hides them. The exception is the selected link: someone who picks a link is asking about that one, and a single tag hides little. Link lines keep their geometry. The arrowhead is enlarged about its tip by the same factor as the stroke, so at zoom 0.3 it grows from 2.4 to 5 px. The tip stays where it was and the bigger head simply covers the end of the path. Changing `Line` and `Arrow` would touch public helpers for no benefit, so I leave them alone. If the link colours are translucent the overlap could look slightly darker; that is worth a glance on screen.

Notes get bars in place of text. Each bar stands for one estimated row, based on an average character width of 0.55 of the font size, and paragraphs and blank lines are respected. A note 200 units wide has 172 inside its padding, which gives 22 characters per row, so a 30-character text becomes one full bar and one about 62.5 units long. Bars stop at the bottom of the padded area. An empty note shows neither bars nor the placeholder, since an unreadable prompt helps nobody. The check for the note being edited comes earlier and still wins.

The port's position must not move. The canvas board finds a port by measuring the pointer against `PortCenter` converted to screen coordinates, within a distance of 14, so the area that responds keeps its size at any zoom while the drawn circle nearly vanishes. Holding the radius to at least 4 px brings the picture closer to what the pointer already accepts. `PortCenter` itself stays as it is, and so does the way the painter is constructed.

Tests should pin down the two sides of the threshold. Rendering at zoom 1 should match today's picture, invalid, warned and selected cards included. At 0.45 the description should still be drawn, and just below it should be gone while the title stays. Further cases worth having are a warned card and an unfinished card at 0.3, a selected link keeping its label while its neighbours lose theirs, a note with a blank line in the middle, and an empty note. A card too flat for a title should show its icon and nothing outside its border.

@@ -12,12 +12,27 @@
 {
     /// <summary>
     /// Line and Arrow both use ArrowHeight: the path ends exactly where the arrowhead's base
-    /// begins.
+    /// begins. At small zooms the arrowhead is enlarged about its tip and covers the path's end.
     /// </summary>
     public const double ArrowHeight = 8;
     public const double ArrowHalfWidth = 5;
     public const double StickyFontSize  = 14;
     public const double StickyPadding   = 14;
+
+    /// Below this zoom the canvas is drawn as an overview: 15-unit card text would be under 7 px,
+    /// so cards show only their icon and title, sized in screen pixels.
+    const double OverviewZoom = 0.45;
+    /// Title and largest icon of a card in the overview, in screen pixels.
+    const double OverviewTitleSize = 11;
+    const double OverviewIconSize = 14;
+
+    /// The strip along the bottom of a card that still needs setup, in world units.
+    const double InvalidStripHeight = 24;
+
+    /// Bars that stand for a note's text in the overview: thickness and row distance, in world
+    /// units.
+    const double NoteBarHeight = 6;
+    const double NoteBarPitch = 20;
 
     public CanvasGraph Graph { get; init; } = new();
     public CanvasViewport Viewport { get; init; } = CanvasViewport.Initial;
@@ -53,6 +68,29 @@
 
     double Zoom => Viewport.Zoom;
 
+    /// Zoomed out so far that text in world units can no longer be read.
+    bool IsOverview => Zoom < OverviewZoom;
+
+    /// A length in world units that never gets smaller than `pixels` on screen.
+    double AtLeast(double units, double pixels) => Math.Max(units, pixels / Zoom);
+
+    /// Where the parts of one card lie, in world units. Body, icon, text and overview all read
+    /// it, so they agree on the strip and on the middle of the content.
+    readonly record struct CardLayout(CanvasNode Node, bool IsInvalid)
+    {
+        public Rect Frame => R(Node.Frame);
+
+        /// The card without the "needs setup" strip.
+        public Rect Content => new(Frame.X, Frame.Y, Frame.Width,
+            Frame.Height - (IsInvalid ? InvalidStripHeight : 0));
+
+        /// The "needs setup" strip; meaningful only for an invalid card.
+        public Rect Strip => new(Frame.X, Content.Bottom, Frame.Width, InvalidStripHeight);
+
+        /// The middle of the tone stripe.
+        public CanvasPoint IconCenter => new(Frame.X + 23.8, Content.Center.Y);
+    }
+
     /// Pushes the world transform (zoom, then viewport offset): while it is active, coordinates
     /// are in world space. Dispose to restore the previous transform.
     DrawingContext.PushedState World(DrawingContext context) =>
@@ -97,29 +135,36 @@
         }
 
         // Labels: placed at the route's anchor converted to screen coordinates, sized in screen
-        // pixels. Above links, below cards.
+        // pixels. Above links, below cards. At that fixed size they would bury a zoomed-out graph,
+        // so the overview keeps only the selected link's label.
         foreach (var (edge, route) in edges)
-            if (edge.Label.Length > 0)
+            if (edge.Label.Length > 0 && (!IsOverview || edge.Id == SelectedEdgeId))
                 EdgeLabel(context, edge.Label, route.LabelAnchor, edge.Id == SelectedEdgeId);
 
         foreach (var node in nodes)
         {
-            var isInvalid = InvalidIds.Contains(node.Id);
+            var card = new CardLayout(node, InvalidIds.Contains(node.Id));
 
             using (World(context))
-                CardBody(context, node, isInvalid);
-
-            // Symbol centered in the tone stripe, drawn in screen coordinates with zoom-scaled size.
-            var contentHeight = node.Frame.Height - (isInvalid ? 24 : 0);
-            // The icon is drawn between the body and the text of the same card, so a later card
-            // covers an earlier card's icon too. At zoom 0.5 the icon is 10 px with a 0.65 px
-            // stroke.
-            ink.DrawIcon(context, node.Symbol,
-                Viewport.Screen(new CanvasPoint(node.Frame.MinX + 23.8, node.Frame.MinY + contentHeight / 2)),
-                20 * Zoom, ink.Brush(CanvasTones.Ink(node.Tone)), 1.3 * Zoom);
+                CardBody(context, card);
+
+            // Icon and text are drawn right after the body of the same card, so a later card
+            // covers an earlier card's icon and text too.
+            if (IsOverview)
+                CardOverview(context, card);
+            else
+            {
+                // Symbol centered in the tone stripe, drawn in screen coordinates with zoom-scaled
+                // size. At zoom 0.5 the icon is 10 px with a 0.65 px stroke.
+                ink.DrawIcon(context, node.Symbol, Viewport.Screen(card.IconCenter),
+                    20 * Zoom, ink.Brush(CanvasTones.Ink(node.Tone)), 1.3 * Zoom);
+
+                using (World(context))
+                    CardText(context, card);
+            }
 
             using (World(context))
-                CardText(context, node, isInvalid);
+                CardOutlines(context, node);
         }
 
         // Card headings after all cards, in screen pixels.
@@ -175,16 +220,47 @@
         // Editor (textarea) is drawn over the same place — the text doesn't get duplicated while typing
         if (sticky.Id == EditingStickyId) return;
 
-        // Whitespace-only text counts as empty and shows the placeholder at 0.4 opacity.
+        // Whitespace-only text counts as empty and shows the placeholder at 0.4 opacity; in the
+        // overview an empty note stays bare.
         var empty = sticky.Text.Trim().Length == 0;
         var inner = rect.Deflate(StickyPadding);
         // With 14 padding per side, a note 29 units wide or narrower gets no text.
         if (inner.Width <= 1 || inner.Height <= 1) return;
+        if (IsOverview)
+        {
+            if (!empty) NoteBars(context, sticky.Text, inner);
+            return;
+        }
+
         var paragraph = ink.Paragraph(empty ? "Напишите заметку…" : sticky.Text,
             StickyFontSize, ink.Fixed(0u, empty ? 0.4 : 0.85), inner.Width, inner.Height);
         // Clipping to the rounded note keeps text that overflows the paragraph inside the note.
         using (context.PushClip(new RoundedRect(rect, 10)))
             context.DrawText(paragraph, inner.TopLeft);
+    }
+
+    /// A note's text in the overview: one bar per estimated row, so the note still shows how full
+    /// it is and where its paragraphs break. Rows that do not fit are left out.
+    void NoteBars(DrawingContext context, string text, Rect inner)
+    {
+        var brush = ink.Fixed(0u, 0.25);
+        // An average character is taken as 0.55 of the font size wide.
+        var perRow = Math.Max(1, (int)(inner.Width / (StickyFontSize * 0.55)));
+        var y = inner.Y;
+        foreach (var paragraph in text.TrimEnd().Split('\n'))
+        {
+            var left = paragraph.TrimEnd().Length;
+            // A blank line draws nothing but still takes up its row.
+            do
+            {
+                if (y + NoteBarHeight > inner.Bottom) return;
+                var width = inner.Width * Math.Min(left, perRow) / perRow;
+                if (width > 0)
+                    context.FillRectangle(brush, new Rect(inner.X, y, width, NoteBarHeight));
+                y += NoteBarPitch;
+                left -= perRow;
+            } while (left > 0);
+        }
     }
 
     /// Alignment guides while dragging — world coordinates, thin solid lines one device pixel wide.
@@ -202,14 +278,19 @@
     void Port(DrawingContext context, CanvasNode node)
     {
         var active = WireTargetId == node.Id;
+        // Never under 4 px on screen, so there is something to aim at when zoomed out.
+        var radius = AtLeast(6, 4);
         context.DrawEllipse(ink.Brush("Backdrop"),
-            new Pen(ink.Brush(active ? "Accent" : "TextSecondary"), 2), P(PortCenter(node.Frame)),
-            6, 6);
-    }
-
+            new Pen(ink.Brush(active ? "Accent" : "TextSecondary"), AtLeast(2, 1.25)),
+            P(PortCenter(node.Frame)), radius, radius);
+    }
+
+    /// A handle at one end of the selected link, never under 4 px on screen.
     void Handle(DrawingContext context, CanvasPoint point)
     {
-        context.DrawEllipse(ink.Brush("Accent"), new Pen(ink.Brush("Backdrop"), 1.5), P(point), 5, 5);
+        var radius = AtLeast(5, 4);
+        context.DrawEllipse(ink.Brush("Accent"), new Pen(ink.Brush("Backdrop"), AtLeast(1.5, 1)),
+            P(point), radius, radius);
     }
 
     /// Link being pulled from a port to the cursor — a dashed orthogonal track.
@@ -226,7 +307,8 @@
         }
 
         context.DrawGeometry(null,
-            new Pen(ink.Brush("Accent"), 2, new DashStyle([3, 2.5], 0), PenLineCap.Round, PenLineJoin.Round),
+            new Pen(ink.Brush("Accent"), AtLeast(2, 1.25), new DashStyle([3, 2.5], 0),
+                PenLineCap.Round, PenLineJoin.Round),
             geometry);
     }
 
@@ -289,10 +371,20 @@
     void Edge(DrawingContext context, CanvasRoute route, bool isSelected)
     {
         var brush = ink.Brush(isSelected ? "TextSecondary" : "TextTertiary");
+        // The line keeps a minimum thickness on screen; a selected link stays the thicker one.
+        var units = isSelected ? 3.0 : 2.0;
+        var width = AtLeast(units, isSelected ? 2 : 1.25);
         context.DrawGeometry(null,
-            new Pen(brush, isSelected ? 3 : 2, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round),
+            new Pen(brush, width, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round),
             Line(route));
-        context.DrawGeometry(brush, null, Arrow(route));
+
+        // The arrowhead grows with the line, about its tip, so it still ends at the card.
+        var scale = width / units;
+        var grow = Matrix.CreateTranslation(-route.Tip.X, -route.Tip.Y) *
+                   Matrix.CreateScale(scale, scale) *
+                   Matrix.CreateTranslation(route.Tip.X, route.Tip.Y);
+        using (context.PushTransform(grow))
+            context.DrawGeometry(brush, null, Arrow(route));
     }
 
     /// Edge label: small text above its anchor on a rounded backdrop tag, so it does not mix
@@ -313,11 +405,11 @@
 
     /// Card body: backdrop, hover tint, tone stripe, the strip for an invalid node and the border.
     /// The text is a separate step (`CardText`).
-    void CardBody(DrawingContext context, CanvasNode node, bool isInvalid)
-    {
-        var rect = R(node.Frame);
+    void CardBody(DrawingContext context, CardLayout card)
+    {
+        var (node, isInvalid) = card;
+        var rect = card.Frame;
         var hairline = 1.0 / Zoom; // one device pixel regardless of zoom — no blurry edges
-        var contentHeight = rect.Height - (isInvalid ? 24 : 0);
 
         context.DrawRectangle(ink.Brush("Backdrop"), null, rect, 12, 12);
 
@@ -333,10 +425,13 @@
                 new Rect(rect.X, rect.Y, CanvasMetrics.AccentWidth, rect.Height));
 
             // Strip along the bottom of a node that still needs setup, with a hairline on top.
+            // The overview leaves out the strip's text, so there the strip itself is tinted.
             if (isInvalid)
             {
-                var invalidRect = new Rect(rect.X, rect.Y + contentHeight, rect.Width, 24);
+                var invalidRect = card.Strip;
                 context.FillRectangle(ink.Brush("SurfaceSunken"), invalidRect);
+                if (IsOverview)
+                    context.FillRectangle(ink.Brush("Danger", 0.5), invalidRect);
                 context.FillRectangle(ink.Brush("Hairline"),
                     new Rect(invalidRect.X, invalidRect.Y, invalidRect.Width, hairline));
             }
@@ -346,13 +441,34 @@
             new Pen(ink.Brush(isInvalid ? "Danger" : "HairlineStrong"), hairline * (isInvalid ? 1.5 : 1)), rect, 12, 12);
     }
 
-    /// Card text (title, description, "needs setup" badge) and the selection and cursor outlines,
-    /// drawn after the card bodies and links.
-    void CardText(DrawingContext context, CanvasNode node, bool isInvalid)
-    {
-        var rect = R(node.Frame);
-        var hairline = 1.0 / Zoom;
-        var contentHeight = rect.Height - (isInvalid ? 24 : 0);
+    /// Icon and title of a card in the overview, drawn in screen coordinates. They replace the
+    /// zoom-scaled icon and the card text, which are too small to read there.
+    void CardOverview(DrawingContext context, CardLayout card)
+    {
+        var node = card.Node;
+        var frame = R(Viewport.Screen(node.Frame));
+        var stripe = CanvasMetrics.AccentWidth * Zoom;
+        var height = card.Content.Height * Zoom;
+
+        // The icon fills most of the stripe but stays inside both the stripe and the content.
+        var iconSize = Math.Min(OverviewIconSize, Math.Min(stripe, height) * 0.8);
+        ink.DrawIcon(context, node.Symbol, Viewport.Screen(card.IconCenter), iconSize,
+            ink.Brush(CanvasTones.Ink(node.Tone)), 1);
+
+        // A card flatter than a line of text has no room for its title.
+        if (height < OverviewTitleSize + 2) return;
+
+        // 4 px of gap after the stripe and before the right edge.
+        var textX = frame.X + stripe + 4;
+        Line(context, node.DisplayTitle, OverviewTitleSize, FontWeight.SemiBold, ink.Brush("Text"),
+            new Rect(textX, frame.Y, Math.Max(0, frame.Right - 4 - textX), height));
+    }
+
+    /// Card text (title, description, "needs setup" badge), drawn after the card's body and icon.
+    void CardText(DrawingContext context, CardLayout card)
+    {
+        var (node, isInvalid) = card;
+        var rect = card.Frame;
 
         var textX = rect.X + CanvasMetrics.AccentWidth + 14;
         // 14 units of gap after the stripe and 12 before the right edge. A card 240 wide gets text
@@ -360,7 +476,7 @@
         var textWidth = rect.Width - CanvasMetrics.AccentWidth - 26;
         // A lone title is centered on mid. With a description, the title occupies mid-21..mid-1
         // and the description mid+1..mid+21.
-        var mid = rect.Y + contentHeight / 2;
+        var mid = card.Content.Center.Y;
         if (string.IsNullOrWhiteSpace(node.Description))
             Line(context, node.DisplayTitle, 15, FontWeight.SemiBold, ink.Brush("Text"),
                 new Rect(textX, mid - 10, textWidth, 20));
@@ -374,12 +490,18 @@
 
         if (isInvalid)
         {
-            // 12 units below the content area is the middle of the 24-unit strip.
-            var markY = rect.Y + contentHeight + 12;
+            var markY = card.Strip.Center.Y;
             context.DrawEllipse(ink.Brush("Danger"), null, new Point(textX + 3, markY), 3, 3);
             Line(context, "Нужна настройка", 11, FontWeight.Medium, ink.Brush("TextSecondary"),
                 new Rect(textX + 12, markY - 8, textWidth - 12, 16));
         }
+    }
+
+    /// The selection and cursor outlines around a card, drawn after its text at every zoom.
+    void CardOutlines(DrawingContext context, CanvasNode node)
+    {
+        var rect = R(node.Frame);
+        var hairline = 1.0 / Zoom;
 
         if (SelectedIds.Contains(node.Id) || WireTargetId == node.Id)
             context.DrawRectangle(null,
@@ -394,10 +516,20 @@
     }
 
     /// Card heading: the kind label above the card, with a warning icon for flagged nodes.
-    /// Drawn in screen pixels after all cards.
+    /// Drawn in screen pixels after all cards. The overview keeps only the warning icon.
     void Heading(DrawingContext context, CanvasNode node)
     {
         var rect = R(Viewport.Screen(node.Frame));
+        if (IsOverview)
+        {
+            // A label of fixed size would run into the card above, so it is left out and the
+            // warning icon sits on the card's top right corner.
+            if (WarnedIds.Contains(node.Id))
+                ink.DrawIcon(context, "exclamationmark.triangle.fill",
+                    new CanvasPoint(rect.Right, rect.Y), 14, ink.Brush("Warning"), 1.4);
+            return;
+        }
+
         // The heading baseline is 8 world units plus 16 px above the card: 24 px at zoom 1.
         var baselineY = rect.Y - 8 * Zoom - 16;
         Line(context, node.KindLabel, 13, FontWeight.Medium,
